The Engine field can only ever show an engine's raw internal name, because that name is used both as the stored value and as the text shown for it. Other fields with fixed values, such as Version, have separate display texts. Whoever sets up the metadata structure should be able to supply readable names for some or all engines. The stored engine value must stay the internal name, and any engine without a readable name must keep showing its internal one. Existing set-up code that supplies only engine names must behave exactly as it does today.

The Engine domain is the odd one out in LoadXmlConfiguration. It is built by passing m_availableEngineNames twice, once as the values and once as the aliases. The domains beside it pair fixed values with texts from resources: the version domain, for instance, pairs COPY_TEXT and MASTER_TEXT with two resource strings. So an engine's identifier is necessarily also its label, and nothing the constructor accepts can change that, since its only parameter is the array of names.

Resource strings would be the obvious way to copy the other domains, but they do not suit engines. The category values are written out in the code, so a resource split on the separator can be matched to them. The engine list arrives from outside and probably varies between installations, so a fixed resource could easily hold the wrong number of parts, which, as the comment there says, ends in an ArgumentException. The labels should come from the same place as the names, which is the constructor.

For the shape of that input I considered a second array paired by position, as MetadataDomainDescription itself takes. I prefer a dictionary from engine name to alias. With an array, the caller has to keep two orders in step and provide a text for every engine, even when only one needs a better label. With a dictionary, an unlisted engine simply falls back to its name, and an alias for an engine that is not available is never looked up, so one map can serve every installation.

The one-argument constructor stays and delegates with a null map. In that case GetEngineAliases returns m_availableEngineNames itself, so the domain receives the very same array twice, just as now. That matters for the awkward inputs too: a null array or a repeated name reaches the domain constructor unchanged and fails there as it does today. Code that gets the structure through IFogConfigurationManager sees no change in the interface; whichever code constructs it can start passing a map when it wants one.

Take the names "eng1" and "eng2". Under the present lines the domain pairs "eng1" with "eng1" and "eng2" with "eng2", and there is no way to ask for anything else. With a map holding only "eng1" to "Engine One", the new lines pair "eng1" with "Engine One" and leave "eng2" paired with "eng2". The values passed to the domain are still "eng1" and "eng2", so metadata already saved with those names should go on matching.

An entry whose alias is null or empty counts as missing and falls back to the name, because a blank label would leave the user with nothing to recognise the engine by. Two engines given the same alias are allowed: their values still differ, so the code can tell them apart, though a person reading the screen could not. I leave that choice to the caller. Lookup follows the dictionary's own comparer, so with an ordinary Dictionary the key has to match the engine name exactly, including case.

The map is held by reference and read when LoadXmlConfiguration runs, the same way the names array is already treated. Running the load again therefore picks up whatever the map holds at that point. The helper sizes its result from the names, so the number of aliases always equals the number of values and the Engine domain cannot hit the length mismatch. The comment above the domains speaks of resource strings for each of them, so it needs a sentence that sets the Engine domain apart, and the summary at the top should mention the constructor's input.

Tests should pin down the mixed case above: the domain on the Engine field gives "Engine One" for "eng1" and "eng2" for "eng2", with the entries still in the order of the names. Another should check that an empty alias falls back and that an extra key adds no entry. A last one should use the one-argument constructor and confirm that every engine's alias equals its name.

@@ -1,7 +1,8 @@
 /*
  * Describes the metadata schema: each field has an internal name, a display alias and an optional
  * domain that pairs allowed values with aliases. MetadataTableStructure stays empty until
- * LoadXmlConfiguration registers the fixed field set from constants and resource strings; it reads
+ * LoadXmlConfiguration registers the fixed field set from constants, resource strings and the engine
+ * names and aliases given to the constructor; it reads
  * no file. Lookups by name and by index, and the key lists, all read collections that are filled
  * and cleared together.
  */
@@ -227,17 +228,32 @@
 		#endregion
 		#region constructor
 		/// <summary>
-		/// Engine names become both values and aliases of the Engine domain, so they must be
-		/// distinct once LoadXmlConfiguration runs.
+		/// Engine names become both values and aliases of the Engine domain, so every engine is
+		/// shown by its own name.
 		/// </summary>
 		public MetadataTableStructure(string[] availableEngineNames)
+			: this(availableEngineNames, null)
+		{
+		}
+
+		/// <summary>
+		/// Engine names become the values of the Engine domain, so they must be distinct once
+		/// LoadXmlConfiguration runs. The aliases are keyed by engine name; an engine without one
+		/// is shown by its name, and aliases of unavailable engines are ignored.
+		/// </summary>
+		public MetadataTableStructure(string[] availableEngineNames, IDictionary<string, string> engineAliases)
 		{
 			m_availableEngineNames = availableEngineNames;
+			m_engineAliases = engineAliases;
 		}
 		#endregion
 
 		#region Private fields
 		private readonly string[] m_availableEngineNames;
+		/// <summary>
+		/// Display texts by engine name; null when every engine is shown by its name.
+		/// </summary>
+		private readonly IDictionary<string, string> m_engineAliases;
 		/// <summary>
 		/// The three collections are filled and cleared together, so a field's index, its
 		/// dictionary entry and its key stay in step.
@@ -326,7 +342,9 @@
 			// Each domain built here needs its resource string to split into exactly as many
 			// aliases as values, e.g. six for the categories, or its constructor throws
 			// ArgumentException.
-			var availableEnginesDomain=new MetadataDomainDescription(m_availableEngineNames,m_availableEngineNames);
+			// The Engine domain is the exception: its aliases come from the constructor and always
+			// match the names in number.
+			var availableEnginesDomain=new MetadataDomainDescription(m_availableEngineNames,GetEngineAliases());
 			var categoryDomain=new MetadataDomainDescription(new[] { "Active", "Backup", "Computation", "Draft", "History", "Original" }, Properties.Resources.METADATA_CATEGORIES_DOMAIN.Split(DOMAIN_SEPARATOR));
 			var versionDomain = new MetadataDomainDescription(new[] { COPY_TEXT, MASTER_TEXT },new[]{Properties.Resources.METADATA_VERSION_TYPE_COPY,Properties.Resources.METADATA_VERSION_TYPE_MASTER});
 			var typeDomain = new MetadataDomainDescription(new[] { "Base", "Scenario" }, Properties.Resources.METADATA_MODEL_TYPE_DOMAIN.Split(DOMAIN_SEPARATOR));
@@ -355,6 +373,24 @@
 			AddMetadataFieldDescription(new MetadataFieldDescription(ProjectMetadataNames.RASTER_DATASET_NAME, Properties.Resources.METADATA_RASTER_DATASET_NAME));
 			AddMetadataFieldDescription(new MetadataFieldDescription(ProjectMetadataNames.LANGUAGE, Properties.Resources.LANGUAGE));
 		}
+		/// <summary>
+		/// Gives one alias per available engine, in the order of the names. A missing, null or
+		/// empty alias falls back to the engine name.
+		/// </summary>
+		private string[] GetEngineAliases()
+		{
+			if (m_engineAliases == null)
+				return m_availableEngineNames;
+
+			var aliases = new string[m_availableEngineNames.Length];
+			for (int i = 0; i < aliases.Length; i++)
+			{
+				string alias;
+				m_engineAliases.TryGetValue(m_availableEngineNames[i], out alias);
+				aliases[i] = string.IsNullOrEmpty(alias) ? m_availableEngineNames[i] : alias;
+			}
+			return aliases;
+		}
 		private void ClearMetadataFieldRepository()
 		{
 			m_fieldsDictionary.Clear();
